A bronze ladder request with a count above 100 is silently cut down: the caller asks for 250 rows, gets at most 100, and nothing in the result says so. A count above 100 should return the whole range from startRank, in rank order and in a single result, ending early where the board has no more ranked players. onResult should fire once, when everything has been read. If any part of the range fails to load, the request should report an error and not a shortened list. Counts of 100 or less must behave as they do now.

Execute sends exactly one GetLeaderboard call. It turns startRank into a 0-based StartPosition and sets MaxResultsCount to the count held between 0 and 100. The upper bound is reasonable for one call, but it is applied to the caller's whole request, so anything above 100 is dropped before PlayFab is asked. The caller gets a list that looks complete. Rows with a stat of zero or less are skipped as well, so a short list is already normal and its length gives no hint that a limit was hit.

The limit belongs to the page and not to the range. I keep 100 as the size of one call, give it a name, and let the request walk the range page by page until the count is covered. The caller's input stays the same pair of startRank and count. I considered a separate switch to turn this on, but the client registers this class against IGetBronzeLadderAPI, so callers probably hold the interface and would not reach a property that exists only here. The count already says what they want.

Progress has to live somewhere between pages. Fields next to _asyncResult would be the obvious place, but they would be shared by every run on the same instance, and the comment in the result handler says onResult may start a new request. I prefer to pass the row list, the position and the remaining count as arguments from page to page, with a lambda carrying them into the callback. Each run then owns its list, and a delivered list cannot be appended to by a later request. _asyncResult itself remains a single field, so two overlapping Execute calls on one instance are no better separated there than before, and I leave that alone.

Take startRank 1 and count 250 on a board with 300 players who all have a positive stat. Today the request goes out with StartPosition 0 and MaxResultsCount 100, and the result holds ranks 1 to 100. With the new code three requests go out one after another: position 0 for 100 rows, position 100 for 100 rows, and position 200 for 50. The single result holds ranks 1 to 250. With startRank 1 and count 50 there is one request for 50 rows in both cases, and the handler finishes straight after it.

Stopping early matters because a caller may pass a very large count to mean everything. Two signs end the walk. A page with fewer than 100 rows means the board has run out. A row with a stat of zero or less means the ranked part is over, since a leaderboard runs from highest to lowest and every later row would be dropped anyway. With 130 positive players and a count of 250, the second page brings at most 30 useful rows and trips one of these two conditions, so no third call is made. A board of exactly 200 positive players costs one extra call, which comes back empty and ends the run with 200 rows.

The boundaries need care. The next page is requested only when the remaining count is greater than 100, so a count of exactly 100 stays at one call and 101 becomes a call for 100 and a call for 1. A negative count still becomes 0 and still sends one request with MaxResultsCount 0, as it does now. I see no reason to skip that call, because it would change when the callback arrives.

Failure on a later page is a real choice. I could hand over the rows collected so far, but that would bring back the same silent shortening under another name. Every page registers the same error handler, so a failing second page ends the run through OnGetLeaderboardError and the partial list is never delivered. The cost is that a count of 250 now depends on up to three calls succeeding, and a long range takes longer to answer because the pages are sequential.

Pages are read at different moments, so the board can shift between them. A player who slips from position 99 to 100 between two calls can appear twice, and one who climbs across the boundary can be missed. Each row still carries the rank PlayFab gave it at that moment. I accept this for a ladder view, since removing duplicates would not recover the missed players.

A test should pin down the sequence of StartPosition and MaxResultsCount for counts of 50, 100, 101 and 250, with onResult firing exactly once after the last page. It should also cover a short second page, a full page ending in a zero stat, and an error on the second page that yields onError and no onResult. The comments that speak of one page and of a count clamped to 100 become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Reads one page of the PVPRankBronze leaderboard and turns its rows into UserLadderInfo entries.
- * Execute converts the game's 1-based startRank into PlayFab's 0-based StartPosition and clamps
- * the page size. The callbacks then fill the AsyncResult captured at the start of the callback and
- * fire onResult or onError.
+ * Reads a range of the PVPRankBronze leaderboard and turns its rows into UserLadderInfo entries.
+ * Execute converts the game's 1-based startRank into PlayFab's 0-based StartPosition. The range is
+ * read in pages, one after another. The callback of the last page, or of the first page that
+ * fails, then fills the AsyncResult and fires onResult or onError.
  */
 namespace Lorvelin.Net.PlayFabImpl.Game
 {
@@ -14,6 +14,9 @@
 
     public class GetBronzeLadderAPIImpl : IGetBronzeLadderAPI, INetAPI, INetGameAPI, INetGameAPI<GetBronzeLadderParameter, GetBronzeLadderResult, NetError>
     {
+        // The most rows asked for in one GetLeaderboard call. Longer ranges take several calls.
+        private const int PageSize = 100;
+
         private AsyncResult<GetBronzeLadderParameter, GetBronzeLadderResult, NetError> _asyncResult;
 
         public AsyncResult<GetBronzeLadderParameter, GetBronzeLadderResult, NetError> Execute(GetBronzeLadderParameter param)
@@ -21,14 +24,22 @@
             this._asyncResult = new AsyncResult<GetBronzeLadderParameter, GetBronzeLadderResult, NetError>();
             this._asyncResult.parameter = param;
             this._asyncResult.finished = false;
+            // startRank 1 maps to position 0, and values of 0 or below also clamp to 0. A count
+            // below 0 becomes 0.
+            this.RequestPage(new List<UserLadderInfo>(), Math.Max(0, param.startRank - 1), Math.Max(0, param.count));
+            return this._asyncResult;
+        }
+
+        // The progress of a run travels in the arguments and not in fields, so a request started
+        // from inside onResult never shares its list with the run before it.
+        private void RequestPage(List<UserLadderInfo> infos, int position, int remaining)
+        {
             GetLeaderboardRequest request = new GetLeaderboardRequest();
             request.StatisticName = "PVPRankBronze";
-            // startRank 1 maps to position 0, and values of 0 or below also clamp to 0. count is
-            // held between 0 and 100; for example, 250 becomes 100 and -5 becomes 0.
-            request.StartPosition = Math.Max(0, param.startRank - 1);
-            request.MaxResultsCount = new int?(Math.Max(0, Math.Min(100, param.count)));
-            PlayFabClientAPI.GetLeaderboard(request, new Action<GetLeaderboardResult>(this.OnGetLeaderboardResult), new Action<PlayFabError>(this.OnGetLeaderboardError), null);
-            return this._asyncResult;
+            // For example, a count of 250 is read as pages of 100, 100 and 50.
+            request.StartPosition = position;
+            request.MaxResultsCount = new int?(Math.Min(PageSize, remaining));
+            PlayFabClientAPI.GetLeaderboard(request, page => this.OnGetLeaderboardResult(page, infos, position, remaining), new Action<PlayFabError>(this.OnGetLeaderboardError), null);
         }
 
         private void OnGetLeaderboardError(PlayFabError error)
@@ -47,15 +58,14 @@
             if (this._asyncResult == current) this._asyncResult = null;
         }
 
-        private void OnGetLeaderboardResult(GetLeaderboardResult result)
+        private void OnGetLeaderboardResult(GetLeaderboardResult result, List<UserLadderInfo> infos, int position, int remaining)
         {
-            global::GetBronzeLadderResult result2 = new global::GetBronzeLadderResult();
-            result2.infos = new List<UserLadderInfo>();
+            bool reachedEnd = result.Leaderboard.Count < PageSize;
             for (int i = 0; i < result.Leaderboard.Count; i++)
             {
                 PlayFab.ClientModels.PlayerLeaderboardEntry entry = result.Leaderboard[i];
                 // Rows with a stat of zero or less are dropped, so the list can be shorter than
-                // the page size. rank turns the 0-based position back into a 1-based rank; for
+                // the range. rank turns the 0-based position back into a 1-based rank; for
                 // example, position 0 becomes rank 1.
                 if (entry.StatValue > 0)
                 {
@@ -64,9 +74,22 @@
                     item.userId = entry.PlayFabId;
                     item.nickName = entry.DisplayName;
                     item.rank = entry.Position + 1;
-                    result2.infos.Add(item);
+                    infos.Add(item);
+                }
+                else
+                {
+                    reachedEnd = true;
                 }
             }
+            // The board runs from the highest stat to the lowest, so a short page or a dropped row
+            // means that later pages hold nothing to keep.
+            if (remaining > PageSize && !reachedEnd)
+            {
+                this.RequestPage(infos, position + PageSize, remaining - PageSize);
+                return;
+            }
+            global::GetBronzeLadderResult result2 = new global::GetBronzeLadderResult();
+            result2.infos = infos;
             // As on the error path, the capture lets onResult start a new request without that
             // request's AsyncResult being finished or cleared here. onResult runs before result
             // and finished are stored.
